The dig tests check that a block holding a haniwa releases it and counts it. They never check the opposite case: breaking a plain block must not count a haniwa. They also never confirm that SetHaniwa really loaded the block before it was dug. A broken counter or a no-op SetHaniwa could slip through unnoticed.

BlockHoldingAHaniwaReleasesItAndItIsCollected calls SetHaniwa, digs at level 99, and then checks four things: HoldsHaniwa is false, haniwaGetCount rose by one, haniwaCollected is not empty, and coins went up. The first check would also pass if SetHaniwa did nothing, because an empty block never holds a haniwa. The rise in haniwaGetCount would expose that case only indirectly. Nothing covers a block that never had a haniwa. If breaking any block bumped haniwaGetCount, the current test would still pass.

I want two small additions. In the existing test I assert HoldsHaniwa right after SetHaniwa, so the test proves the block was loaded before the dig. Then I add a sibling fact that places a plain hardness 1 block, asserts it holds no haniwa, breaks it with the same level 99 dig, and checks three things: the cell's gridObject is null, HoldsHaniwa is still false, and haniwaGetCount is unchanged.

I leave coins out of the new test on purpose. Breaking an ordinary block may well pay something, so asserting unchanged coins could pin down behaviour the game does not promise. haniwaCollected has an unclear shape here, and the existing test only checks it with NotEmpty, so I compare the count field instead. The new test follows the file's pattern. It builds a fresh stage with LiveGame.NewStage, calls Destroy on a row 8 cell before PlaceBlock, and destroys the stage at the end. It uses column 3 so it does not overlap the columns used by the neighbouring tests. A newly placed block probably starts without a haniwa, since the existing test needs SetHaniwa to add one. The new assertion makes that assumption explicit, so it fails visibly if it stops being true.

As an example, suppose haniwaGetCount starts at some value n. Today, digging the loaded block leaves it at n + 1, and that is all the tests check. With the new fact, digging the plain block must leave it at exactly n. Only the haniwa path counts.

@@ -52,6 +52,7 @@
 		// SetHaniwa puts a haniwa in the block; a level 99 dig breaks it at once, releasing the
 		// haniwa, counting it as got, adding it to haniwaCollected and paying coins.
 		block.SetHaniwa();
+		Assert.True(block.HoldsHaniwa());
 		long coins = game.Coins;
 		int collected = game.saveDataManager.saveData.haniwaGetCount;
 
@@ -61,6 +62,25 @@
 		Assert.Equal(collected + 1, game.saveDataManager.saveData.haniwaGetCount);
 		Assert.NotEmpty(game.saveDataManager.saveData.haniwaCollected);
 		Assert.True(game.Coins > coins);
+		stage.Destroy();
+	}
+
+	[Fact]
+	public void BlockWithoutAHaniwaBreaksWithoutCountingOne() {
+		Game game = LiveGame.game;
+		Stage stage = LiveGame.NewStage(1);
+		GridCell cell = stage.GetCell(3, 8);
+		cell.Destroy();
+		Block block = (Block)cell.PlaceBlock(stage, 1);
+		// A freshly placed block holds no haniwa, so breaking it leaves the haniwa count as it was.
+		Assert.False(block.HoldsHaniwa());
+		int collected = game.saveDataManager.saveData.haniwaGetCount;
+
+		block.Dig(99, 0, 1);
+
+		Assert.Null(cell.gridObject);
+		Assert.False(block.HoldsHaniwa());
+		Assert.Equal(collected, game.saveDataManager.saveData.haniwaGetCount);
 		stage.Destroy();
 	}
 
